The XML documentation of the native serialization surrogate interface is wrong in several places. Both method summaries point to a `Context` property that does not exist on this contract, so the link does not resolve. The `SerializationException` reference on `Deserialize` does not resolve to the framework type either. The `Serialize` documentation also talks about a stream argument that the method does not take. Implementers such as custom money surrogates rely on these comments, so the generated docs should link correctly and describe the parameters the methods actually have.

This file is an interface with only signatures and XML comments, so its behaviour is its documented contract. Its "logic" is what the comments promise implementers. Several of those promises are broken or refer to things that are not there. A doc fix is the nearest fitting kind of bug fix here.

The first defect is in both summaries. They say external context is "accessible by `<see cref="Context"/>` property" and that "If `<see cref="Context"/>` is null" no external context is allowed. Neither documented method receives anything named `Context`. The external data travels inside the `context` parameter, the one the `<param name="context">` entry right below each summary documents. So the cref does not resolve: the compiler emits an unresolved-cref warning, and the generated page shows a dead link. The accurate wording points at the parameter with `<paramref name="context"/>`. It says the external context, if any, is carried there, and that no external context may be used when the parameter carries none. I deliberately do not name a specific property on `YaRpcNativeSerializationContext`. Whether such a property exists, and what it is called, still has to be checked. A `paramref` is always correct.

The second defect is on `Deserialize`. It documents `<exception cref="SerializationException">`, but the using block imports only `System`, `System.IO` and `YaRpc.Core`. `SerializationException` lives in `System.Runtime.Serialization`, so the cref cannot bind, or at best binds to something unintended. I could fully qualify the cref instead, but adding the `using` matches how `IOException` is resolved through `System.IO` in the same file. It also keeps the exception line as short as the others. The import affects nothing at runtime, since no code in the file uses it other than documentation.

The third defect is the `ArgumentException` entry on `Serialize`. It reads "The given stream object is not a supported stream type", but `Serialize` takes `context`, `type` and `obj`, and no stream. The real case is a serialization context whose underlying stream is of a kind the surrogate cannot write to. I reword the entry so it says that, without changing which exception type is documented. Along the way I correct the misspelling "awailable" in the `IOException` entries of both methods and in the `SerializationException` entry. I also fix "store data" to "stores data" in the `Serialize` summary.

Nothing about signatures, return values or exception types changes. The documented exceptions keep their types and their order. The bool return semantics stay word for word: false means the stream position is unchanged and the next surrogate is tried. The existing serializer loop calls `surrogate.Serialize(context, type, obj)` and `surrogate.Deserialize(context, type, out obj)`, and the test `MoneySurrogate` implements both methods. All of them compile exactly as before, because only comments and a using directive change.

For a concrete example, take a doc build today. The `Serialize` summary produces two unresolved references to `Context`, and the `Deserialize` summary two more, so four warnings and four dead links in total. The `SerializationException` cref adds a fifth. After the fix, the summaries render "carried by context" with parameter styling. `SerializationException` links to the framework type, and that build has no cref warnings from this file. An implementer reading the `ArgumentException` entry no longer looks for a stream parameter that isn't there.

No runtime test applies to a doc-only change. The useful check is to build with documentation generation enabled and warnings on unresolved crefs treated as errors. That pins down that every cref in this interface resolves. The rest of the project should then be checked for similar `Context` crefs copied from this interface. Probably the sibling factory interface mentioned in the class summary carries the same wording.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using YaRpc.Core;
 
 namespace YaRpc.Connections.Native
@@ -13,10 +14,10 @@
     public interface IYaRpcNativeSerializationSurrogate
     {
         /// <summary>
-        /// <para>Serializes the graph of the given object, and store data to the given serialization context.</para>
-        /// <para>External context (as accessible by <see cref="Context"/> property) shall
-        /// be detected within serialization context if to be used by underlying serialization engine.
-        /// If <see cref="Context"/> is <b>null</b>, no external context to serialize or deserialize an object graph is allowed.</para>
+        /// <para>Serializes the graph of the given object, and stores data to the given serialization context.</para>
+        /// <para>External context, if any, is carried by <paramref name="context"/> and shall
+        /// be detected there if it is to be used by the underlying serialization engine.
+        /// If <paramref name="context"/> carries no external context, no external context to serialize an object graph is allowed.</para>
         /// </summary>
         /// <param name="context">Serialization context holding formatter.</param>
         /// <param name="type">Expected type of an object to be serialized (equals the object type unless otherwise specified
@@ -25,8 +26,8 @@
         /// <returns>A bool value indicating whether this surrogate recognizes the given type and handles serialization. When it returns <b>false</b>,
         /// the stream position is not changed and the serializer shall proceed to another serializer.</returns>
         /// <exception cref="ArgumentNullException"><c>context</c> or <c>type</c> argument is <b>null</b>.</exception>
-        /// <exception cref="ArgumentException">The given stream object is not a supported stream type.</exception>
-        /// <exception cref="IOException">An I/O error occurred (inner exception may hold awailable information).</exception>
+        /// <exception cref="ArgumentException">The given serialization context holds a stream object of an unsupported stream type.</exception>
+        /// <exception cref="IOException">An I/O error occurred (inner exception may hold available information).</exception>
         /// <exception cref="InvalidOperationException">Surrogate class is inconsistent with its inner object graph (error indication).</exception>
         /// <exception cref="NotSupportedException">The provided serialization context or requested operation
         /// is not supported by the serializer.</exception>
@@ -35,9 +36,9 @@
 
         /// <summary>
         /// <para>Deserializes the next available object graph from the given serialization context.</para>
-        /// <para>External context (as accessible by <see cref="Context"/> property) shall
-        /// be detected within serialization context if to be used by underlying serialization engine.
-        /// If <see cref="Context"/> is <b>null</b>, no external context to serialize or deserialize an object graph is allowed.</para>
+        /// <para>External context, if any, is carried by <paramref name="context"/> and shall
+        /// be detected there if it is to be used by the underlying serialization engine.
+        /// If <paramref name="context"/> carries no external context, no external context to deserialize an object graph is allowed.</para>
         /// </summary>
         /// <param name="context">Serialization context holding formatter.</param>
         /// <param name="type">Expected type of an object to be deserialized.</param>
@@ -47,12 +48,12 @@
         /// <exception cref="ArgumentNullException"><c>context</c> or <c>type</c> argument is <b>null</b>.</exception>
         /// <exception cref="ArgumentException">The given serialization context has incorrect format, holds a different expected type,
         /// or a type of the desired object is not registered with a serialization context.</exception>
-        /// <exception cref="IOException">An I/O error occurred (inner exception may hold awailable information).</exception>
+        /// <exception cref="IOException">An I/O error occurred (inner exception may hold available information).</exception>
         /// <exception cref="InvalidOperationException">Invalid serialization context was given.</exception>
         /// <exception cref="NotSupportedException">The provided serialization context or requested operation
         /// is not supported by the serializer.</exception>
         /// <exception cref="SerializationException">An object type was recognized, but error occurred while trying
-        /// to initialize it (inner exception may hold awailable information).</exception>
+        /// to initialize it (inner exception may hold available information).</exception>
         /// <exception cref="YaRpcTransportException">A connection was broken and the operation cannot continue on a YaRpc.BuiltinTransports.</exception>
         bool Deserialize(YaRpcNativeDeserializationContext context, Type type, out object obj);
     }
